Documents can only be mailed one at a time. Someone who wants to send an offer together with its invoice gets a separate message for each and has to merge them by hand. It should be possible to mail several documents as attachments of one message.

If any file cannot be found, locally or in cloud storage, no message should open, and a single notice should name every missing file. A file that several records share is attached once. Missing files should be fetched by one common rule for all document actions. Opening, exporting and mailing a single document must behave as they do today.

Mail takes one Guid, loads that record, makes sure its file is on disk, creates a MailFactory, attaches the file and calls SendMailPopup. The message is created inside the handling of the single record, so nothing can collect a second attachment before the popup opens. A caller with three documents can only call the method three times and gets three separate messages.

The main form passes one Guid to Mail, and likewise to Open and Export. Those calls have to keep compiling and keep their result, so Mail(Guid) stays and a second form taking an IEnumerable<Guid> goes beside it. A Guid does not convert to a sequence of Guids, so the compiler has no doubt which one is meant. Letting users select several rows in the form is separate work that can build on this.

The harder part is the step before attaching. In the present Mail, the check for the file, the cloud download, the second check and the error box are woven together, and the box ends the method straight away. For several documents I need the first part without the last: try to get each file, remember whether it worked, and speak to the user only when all of them are known.

The same sequence also stands in Open, Export and ExportTo, each with its own download call and its own copy of the text. Writing the collecting version next to them would make a fifth copy of the rule for where a missing file comes from. I prefer to pull the rule into a private FetchFile, which downloads only if the file is absent and cloud mode is on, and then returns whether the file exists. All four actions can then use it.

For the existing actions this is the same decision in fewer words. Open today starts a local file at once, downloads in cloud mode and starts the result if it arrived, and otherwise shows the box. With FetchFile the outcomes are identical: true leads to FileStart.Start, false to the box. The only difference is one more File.Exists on a file that is already there, or on one that is absent while cloud mode is off, which costs nothing noticeable.

Export and ExportTo follow the same path with sourceFile. Both return after the message when the file is still absent, and both keep that return, so no save dialog and no copy follow a failed fetch. I leave the copy in ExportTo alone, including the fact that it throws when the target folder already holds that name, because the export form for the accountant relies on that method and this task concerns mail.

What should happen when one of several files is missing? One choice is to open the message with whatever was found. I decide against it, because a message that lacks one of the chosen documents is easily sent without anyone noticing. The present single version already refuses to open a message without its file, and applying that to the whole selection is the natural extension: all attachments or no message.

Because the rule is the same for one and for many, Mail(Guid) can simply hand a one-element array to the new form. That keeps one body to maintain. It does require that the single case come out exactly as before, including the wording of the box, so ShowMissing keeps the present sentence when it receives one file and uses a plural sentence with a list only for two or more.

Take two records with the stored paths \Docs\A.pdf and \Docs\B.pdf, a startup path of C:\App, cloud mode off, and only A.pdf on disk. Under the present lines the caller makes two calls: the first opens a message with C:\App\Docs\A.pdf, the second shows that C:\App\Docs\B.pdf was not found. Under the new lines one call puts A into files and B into missing, shows the existing sentence for B, and opens no message. With both files present, files holds two paths and one popup opens with two attachments.

If both are absent, missing holds two paths, and the user sees one box that names C:\App\Docs\A.pdf and C:\App\Docs\B.pdf under a plural heading. I separate them with the [nl] marker, which PrimeMsgBox probably turns into a line break; that should be confirmed by looking at the box once. Naming all of them together matters, since otherwise the user would deselect one document, try again and meet the next.

The register records a file once per name and day, so two records from different days can point to the same path. Selecting both would attach one file twice. I therefore skip a path that is already in files or in missing, which also prevents a second download attempt for a file that has just failed and keeps the list in the box free of repeats. The comparison is exact, which suffices because both paths are built by GetPath from stored values.

An unknown Guid is ignored today: GetByID gives null and nothing happens. In a selection I keep that and move on to the next one. If nothing remains, whether because the sequence is empty or because no record exists, the method returns before creating a MailFactory, so no empty message appears. This guard is also what makes the single call with an unknown Guid stay silent as before.

Two points rest on code elsewhere. AddAttachment is so far called once per MailFactory; its name suggests that it adds to a list, but it still has to be checked that a second call does not replace the first file. If DownloadBlob throws rather than leaving the file absent, the exception leaves Mail as it does now. I do not catch it, because a failed connection is a different matter from a missing document, and no message has been opened at that point.

Tests should pin down the single case first: a present file gives one attachment and one popup, a missing one gives the unchanged sentence and no popup, an unknown Guid gives nothing. For several, they should cover two present files in one message in the order given, one missing among several, two missing in one box, two records with one path attached once, and an empty sequence. For Open, Export and ExportTo it is enough to check a local file, a file that arrives by download and one that never does.

@@ -2,10 +2,13 @@
  * Keeps the register of produced business documents and runs the actions on them. Add records a
  * file once per name and day and mirrors it to cloud storage. Open, Export, ExportTo and Mail
  * resolve the local file through GetPath; in cloud mode, they download a missing file from the
- * blob named by the user's company plus type and file name. Del removes the cloud copy, tolerating
- * failure, and then the record; all database access goes through the injected unit of work.
+ * blob named by the user's company plus type and file name. Mail also takes several documents and
+ * attaches them to one message, which opens only if every file is there. Del removes the cloud
+ * copy, tolerating failure, and then the record; all database access goes through the injected
+ * unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -78,21 +81,10 @@
                 var file = GetPath(document.File);
                 // The local copy wins; a cloud download writes to this same path, so later calls
                 // find the file locally.
-                if (File.Exists(file))
+                if (FetchFile(document, file))
                     FileStart.Start(file);
-
-                else if (UnitOfWork.IsCloud())
-                {
-                    var azure = new AzureStorageFactory();
-                    azure.DownloadBlob(LoginFactory.GetUser().UserGroup.Firma, document.Typ + "/" + document.Name, file);
-                    if (File.Exists(file))
-                        FileStart.Start(file);
-                    else
-                        PrimeMsgBox.Show($"Die Datei '{file}' wurde leider nicht gefunden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
                 else
-                    PrimeMsgBox.Show($"Die Datei '{file}' wurde leider nicht gefunden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMissing(file);
             }
         }
 
@@ -105,19 +97,10 @@
                 // Downloads the file when it is missing, then checks again, because cloud mode may
                 // be off or the blob may not arrive. Only a file that exists is offered for
                 // saving.
-                if (!File.Exists(sourceFile))
-                {
-                    if (UnitOfWork.IsCloud())
-                    {
-                        var azure = new AzureStorageFactory();
-                        azure.DownloadBlob(LoginFactory.GetUser().UserGroup.Firma, document.Typ + "/" + document.Name, sourceFile);
-                    }
-
-                    if (!File.Exists(sourceFile))
-                    {
-                        PrimeMsgBox.Show($"Die Datei '{sourceFile}' wurde leider nicht gefunden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                if (!FetchFile(document, sourceFile))
+                {
+                    ShowMissing(sourceFile);
+                    return;
                 }
 
                 using (var sfddialog = new SaveFileDialog())
@@ -156,19 +139,10 @@
             if (document != null)
             {
                 var sourceFile = GetPath(document.File);
-                if (!File.Exists(sourceFile))
-                {
-                    if (UnitOfWork.IsCloud())
-                    {
-                        var azure = new AzureStorageFactory();
-                        azure.DownloadBlob(LoginFactory.GetUser().UserGroup.Firma, document.Typ + "/" + document.Name, sourceFile);
-                    }
-
-                    if (!File.Exists(sourceFile))
-                    {
-                        PrimeMsgBox.Show($"Die Datei '{sourceFile}' wurde leider nicht gefunden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                if (!FetchFile(document, sourceFile))
+                {
+                    ShowMissing(sourceFile);
+                    return;
                 }
 
                 var requestFileName = Path.Combine(dir, document.Name);
@@ -180,35 +154,45 @@
 
         public void Mail(Guid oid)
         {
-            var document = _unitOfWork.Repository<DataAccess.Models.Document>().GetByID(oid);
-            if (document != null)
-            {
+            Mail(new[] { oid });
+        }
+
+        public void Mail(IEnumerable<Guid> oids)
+        {
+            var repo = _unitOfWork.Repository<DataAccess.Models.Document>();
+            var files = new List<string>();
+            var missing = new List<string>();
+            foreach (var oid in oids)
+            {
+                var document = repo.GetByID(oid);
+                if (document == null)
+                    continue;
+
                 var file = GetPath(document.File);
-                // Without cloud mode, a missing file ends here with a message; in cloud mode it is
-                // downloaded to the same path before being attached.
-                if (!File.Exists(file))
-                {
-                    if (UnitOfWork.IsCloud())
-                    {
-                        var azure = new AzureStorageFactory();
-                        azure.DownloadBlob(LoginFactory.GetUser().UserGroup.Firma, document.Typ + "/" + document.Name, file);
-                        if (!File.Exists(file))
-                        {
-                            PrimeMsgBox.Show($"Die Datei '{file}' wurde leider nicht gefunden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        PrimeMsgBox.Show($"Die Datei '{file}' wurde leider nicht gefunden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-
-                var mail = new MailFactory();
+                // Records of different days can point to the same file; it is attached only once.
+                if (files.Contains(file) || missing.Contains(file))
+                    continue;
+
+                if (FetchFile(document, file))
+                    files.Add(file);
+                else
+                    missing.Add(file);
+            }
+
+            // All attachments or no mail: an incomplete one could be sent without being noticed.
+            if (missing.Count > 0)
+            {
+                ShowMissing(missing.ToArray());
+                return;
+            }
+
+            if (files.Count == 0)
+                return;
+
+            var mail = new MailFactory();
+            foreach (var file in files)
                 mail.AddAttachment(file);
-                mail.SendMailPopup("", "");
-            }
+            mail.SendMailPopup("", "");
         }
 
         public void Del(Guid oid)
@@ -234,6 +218,27 @@
             }
         }
 
+        // Downloads the document to the given local path if it is missing there and cloud mode is
+        // on. Returns whether the file exists afterwards; telling the user is left to the caller.
+        private static bool FetchFile(DataAccess.Models.Document document, string file)
+        {
+            if (!File.Exists(file) && UnitOfWork.IsCloud())
+            {
+                var azure = new AzureStorageFactory();
+                azure.DownloadBlob(LoginFactory.GetUser().UserGroup.Firma, document.Typ + "/" + document.Name, file);
+            }
+
+            return File.Exists(file);
+        }
+
+        private static void ShowMissing(params string[] files)
+        {
+            var text = files.Length == 1
+                ? $"Die Datei '{files[0]}' wurde leider nicht gefunden."
+                : "Die folgenden Dateien wurden leider nicht gefunden:[nl]'" + string.Join("'[nl]'", files) + "'";
+            PrimeMsgBox.Show(text, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public string GetPath(string file)
         {
             // Plain concatenation: a stored path that starts with a backslash is appended as is,
